The debug view of a change sometimes reports that something differs without saying what. If children, relations, subscribers, attributes, access records, files or file snapshots hold the same items in a new order, or repeat one a different number of times, the result is non-null but empty. A file snapshot that disappeared is never mentioned either, even beside other snapshot changes. Whoever is debugging then has to compare both snapshots by hand. Each such result should state what kind of difference it found and where it starts, and lost snapshots should be listed. Existing messages keep their wording.

The weak spot is the gap between two notions of difference. Children decides whether anything changed with SequenceEqual, which looks at position, and then builds its text from Except, which looks only at membership. The comment above the check admits the consequence: the same children in a new order pass the check and come back as an empty, non-null list. For something whose whole purpose is to be read by a person, that is the worst answer available. It claims a difference and then describes none.

Take Old children A, B and New children B, A. Under the present lines SequenceEqual is false, so the getter goes on, nothing counts as added or removed, and the result is a list with no entries. Under the new lines the same input gives one entry, "same items in another sequence, first difference at [0]". If Old is A, A and New is A, the list is also empty today, because Except drops duplicates. It becomes "same items in another sequence, first difference at [1], count 2 -> 1".

The other collection properties end the same way, handing back whatever was gathered even when that is nothing. I expect that they open with the same kind of sequence check, which is worth confirming for each one. Subscribers differs only in form: it builds a string, so its silent case is an empty string instead of an empty list. Treating only Children would leave the reader guessing which aspects explain themselves, so I want the same rule for all seven.

FileSnapshots has a second hole that is more serious. The loop looks up the first New snapshot with the same Created value and reports only when one is found and it is unequal. When none is found, the condition is false and nothing is said, so a snapshot that vanished from New leaves no trace. With Old holding snapshots S1 and S2 and New holding only S2 unchanged, the present lines produce no entry for either one. The new lines give a "removed" entry carrying the Created value and Reason of S1, and still nothing for S2.

For that case I split the condition into two branches: no partner means removed, an unequal partner means changed. The "changed Old[i]" text stays exactly as it is. Because the removed branch runs for every Old snapshot, it also speaks up when other entries exist, so a list that holds only other changes today can gain a line. That is a visible difference and an intended one. A snapshot whose Created value itself changed now appears as removed under the old value, which is a fair description of a pairing made on Created.

One alternative is to return null when nothing was added or removed. That would hide a real difference, and it would change which aspects look changed to anything that tests the result for null. Another is to replace SequenceEqual with a set comparison, which has the same flaw. Keeping the result non-null and giving it content is the smaller step, and it keeps the order information that the check has already found.

The wording has to be true for every way of reaching it, so I do not want a flat "order changed". Equal counts do not prove a pure reordering: A, A, B against A, B, B has the same distinct items and the same count. "Same items in another sequence" covers reordering and repeats alike, the index shows where to look, and the count is appended only when it differs. The helper walks both sequences with EqualityComparer<T>.Default, the same equality that SequenceEqual uses by default, so the index agrees with the check that let the getter continue. If one sequence is a prefix of the other, the walk stops at the shorter length, and that is the right index.

The note is written only when the collected text is empty, so it never sits next to an ordinary added or removed entry. In Attributes it goes inside the nested block that closes just before the final return, after the changed entries have been gathered. That block probably runs only when Old exists, which is what the helper needs, since it reads both sides. An object with no Old therefore keeps the result it has now.

DChange exposes this class through DebugView, which builds a fresh instance on each access, so there is no state to keep in step. The helper is a private static method and not a property, which keeps the public surface the same. The comment in Children must change too, because its statement about an empty list stops being true.

Tests should pin a reordered Children pair and its index, a repeat whose count changes, and a reordered Subscribers pair giving a non-empty string. For FileSnapshots they should cover a vanished snapshot alone, a vanished one beside an added one, and the unchanged "changed Old[i]" text for a pair that shares Created. One more case should confirm that a plain added child yields only its own entry, with no sequence note after it.

@@ -33,8 +33,9 @@
            get
             {
                 // SequenceEqual is order-sensitive, whereas Except is a set difference that
-                // ignores order and drops duplicates. The same children in a new order therefore
-                // pass this check yet produce an empty, non-null list.
+                // ignores order and drops duplicates. The same children in a new order, or repeated
+                // a different number of times, therefore pass this check with nothing added or
+                // removed, and the list then holds a note about the sequence instead.
                 if (_change.Old == null || _change.Old.Children.SequenceEqual(_change.New.Children)) return null;
                     var list = new List<string>();
                     var oldChildren = _change.Old.Children;
@@ -49,6 +50,8 @@
                 {
                     list.Add(string.Format("removed {0} - {1}", c.ObjectId, c.TypeId));
                 }
+                if (list.Count == 0)
+                    list.Add(DescribeSequenceChange(oldChildren, newChildren));
                 return list;
             }
         }
@@ -69,6 +72,8 @@
                 {
                     list.Add(string.Format("removed {0} - {1}", change.Type, change.TargetId));
                 }
+                if (list.Count == 0)
+                    list.Add(DescribeSequenceChange(_change.Old.Relations, _change.New.Relations));
                 return list;
             }
         }
@@ -92,6 +97,8 @@
                     if (res.Length > 0) res += ", ";
                     res += "removed " + string.Join(",", remove);
                 }
+                if (res.Length == 0)
+                    res = DescribeSequenceChange(_change.Old.Subscribers, _change.New.Subscribers);
                 return res;
             }
         }
@@ -125,6 +132,9 @@
                         if (_change.New.Attributes.ContainsKey(attr.Key) && !attr.Value.Equals(_change.New.Attributes[attr.Key]))
                             list.Add(string.Format("changed {0} - {1} -> {2}", attr.Key, attr.Value, _change.New.Attributes[attr.Key]));
                     }
+
+                    if (list.Count == 0)
+                        list.Add(DescribeSequenceChange(_change.Old.Attributes, _change.New.Attributes));
                 }
 
                 return list;
@@ -148,6 +158,8 @@
                 {
                     list.Add(string.Format("removed: {0}", accessRecord));
                 }
+                if (list.Count == 0)
+                    list.Add(DescribeSequenceChange(_change.Old.Access, _change.New.Access));
                 return list;
             }
         }
@@ -170,6 +182,8 @@
                 {
                     if (!_change.New.ActualFileSnapshot.Files.Contains(file)) list.Add(string.Format("removed {0} - {1}", file.Name, file.Id));
                 }
+                if (list.Count == 0)
+                    list.Add(DescribeSequenceChange(_change.Old.ActualFileSnapshot.Files, _change.New.ActualFileSnapshot.Files));
 
                 return list;
             }
@@ -194,11 +208,37 @@
                 {
                     var snapshot = _change.Old.PreviousFileSnapshots.ElementAt(i);
                     var newSnapshot = _change.New.PreviousFileSnapshots.FirstOrDefault(x => x.Created == snapshot.Created);
-                    if (newSnapshot != null && !snapshot.Equals(newSnapshot)) list.Add(string.Format("changed Old[{0}]", i));
-                }
-
-                return list;
-            }
+                    // Without a New snapshot of the same Created value the Old one is gone.
+                    if (newSnapshot == null)
+                        list.Add(string.Format("removed {0} - \"{1}\"", snapshot.Created, snapshot.Reason));
+                    else if (!snapshot.Equals(newSnapshot))
+                        list.Add(string.Format("changed Old[{0}]", i));
+                }
+                if (list.Count == 0)
+                    list.Add(DescribeSequenceChange(_change.Old.PreviousFileSnapshots, _change.New.PreviousFileSnapshots));
+
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Describes two sequences that differ although no item was added, removed or changed.
+        /// That leaves the order of the items, or how often one of them repeats.
+        /// </summary>
+        private static string DescribeSequenceChange<T>(IEnumerable<T> oldItems, IEnumerable<T> newItems)
+        {
+            var oldList = oldItems.ToList();
+            var newList = newItems.ToList();
+            var comparer = EqualityComparer<T>.Default;
+
+            int index = 0;
+            while (index < oldList.Count && index < newList.Count && comparer.Equals(oldList[index], newList[index]))
+                index++;
+
+            var res = string.Format("same items in another sequence, first difference at [{0}]", index);
+            if (oldList.Count != newList.Count)
+                res += string.Format(", count {0} -> {1}", oldList.Count, newList.Count);
+            return res;
         }
 
         public string StateInfo
